The confirmation dialogs on the pause screen do not behave alike. In free drive, asking to quit or restart leaves the free-drive panel active behind the dialog. Escape backs out of the quit and restart dialogs but ignores the garage one, so it may resume the game instead. Escaping from a Home request also leaves that request pending, so a later level-select quit goes to chapter select. Make every dialog follow the same rules: one open at a time, no active pause panel behind quit or restart, and Escape meaning exactly No. The garage question should still appear over the pause panel.

The pause overlay asks three questions before it does something drastic: quit, restart and go to the garage. Each is handled by its own few statements that switch panels on and off, and those statements have drifted apart. The faults in the request look separate, but they share one cause: nothing in the class says what opening or cancelling a confirmation means, so each method has its own partial answer.

The most harmful fault is the pending Home request. Home opens the quit panel and sets OnClickedLevelHome to true, and the field's own comment says Yes reads that flag to choose chapter select over level select. No sets it back to false. The Escape branch in Update hides the same quit panel and restores the pause panel, but it never touches the flag. LevelSelect opens the same quit panel and does not touch the flag either, so nothing on that path corrects it.

Take normal mode and the sequence Home, Escape, LevelSelect. At present OnClickedLevelHome is true after Home, still true after Escape, and still true when LevelSelect shows the quit panel. Yes then treats the answer as a Home request and goes to chapter select, although the player asked for level select. With the new behaviour the flag is true after Home, false after Escape and false after LevelSelect, so Yes goes to level select.

The second fault shows only in free drive. Home, LevelSelect and Restart each call pausePanel.SetActive(false) before showing their dialog, but in free mode the panel on screen is pausePanelFreeDrive, which none of them hides. With isFreeMode true, Restart today leaves pausePanelFreeDrive active and reallyWantToRestartPanel active on top of it. Its buttons are probably still tappable wherever the dialog does not cover them, so a second question can be stacked over the first.

The third fault is in the Escape condition, which tests only reallyWantToQuitPanel and reallyWantToRestartPanel. If the garage question is open and UIManager.IsEscapePause is true, Escape falls through to Resume and throws the player back into the drive with the question unanswered. If IsEscapePause is false, the key does nothing at all. Neither is what someone pressing Escape on a dialog expects, given that the other two dialogs simply close.

I could patch each spot: hide the second panel in three methods, clear the flag in Update, add a third term to the condition. That would cure today's symptoms, but the block that picks the panel by mode is already written out in Awake, No, RestartNo and Update, and the Escape copy is precisely the one that forgot the flag. More copies would invite the same drift, so I prefer to rewrite the dialog flow around a few private helpers.

The centre of it is a pair of operations. OpenConfirmation leaves one given panel active among the three and then either hides both pause panels or shows the right one. CancelConfirmation closes all three and brings back the panel for the mode. Home, LevelSelect, Restart and AskGoToGarage use the first; No, RestartNo, GoToGarageNo and the Escape branch use the second. Escape therefore means No because it runs the same code.

Both operations go through ShowOnlyConfirmation, which also sets OnClickedLevelHome to false. Clearing it there, and not only on cancel, means LevelSelect can never inherit an earlier Home request, whichever way the previous dialog ended. The price is an ordering rule: Home has to set the flag after opening the panel, since opening clears it. Home already sets it last, so the order holds, and I note the reason in its comment so nobody moves the assignment up later.

I considered a private field remembering which dialog is open. The panels already carry that information in activeSelf, and the present Escape check relies on it. A field would be a second record that goes wrong as soon as anything else toggles a panel, and these panels are public. IsConfirmationOpen therefore asks the panels themselves. The array behind it is built only when Escape is pressed or a dialog changes, so nothing is allocated on ordinary frames.

The garage question needs care, because it deliberately opens over the pause panel without hiding it. I keep that look, which is why OpenConfirmation takes a hidePausePanel argument. When it is false, the helper calls ShowPausePanel instead of leaving things alone, so the garage question always has its backdrop even if another dialog had hidden it. In the ordinary case, with the pause panel already up, the visible result is the same as today.

ShowPausePanel sets both panels explicitly: with isFreeMode true, pausePanelFreeDrive becomes active and pausePanel inactive, and with false the reverse. No, RestartNo and the Escape branch already end in that state. Awake is slightly different, since it only activates the matching panel and does not switch the other one off. Using the helper there means a scene saved with both panels active would now open with just one, which is what the mode check is evidently after.

All the public members keep their names and signatures, because buttons are probably wired to them by name in the scene. The fields stay public and unchanged too; I know that scene set-up code assigns all of these panels, including reallyWantToGoToGaragePanel, and that tests check which pause panel is active. One assumption deserves a check: the dialogs must not be children of the free-drive panel, or hiding it would hide them as well. The set-up code I know of puts them side by side on the canvas.

Some edges are worth walking through. Escape with no dialog open still reaches the IsEscapePause test and resumes only when the pause came from Escape. Escape on a dialog closes it and stays paused, so a second press is needed to resume. No after Home clears the flag as before. Passing null to ShowOnlyConfirmation matches none of the live panels, so every one of them is switched off.

A test should pin down the sequences and not the helpers. Home, Escape, LevelSelect should leave OnClickedLevelHome false with the quit panel active. In free mode, Restart should leave both pause panels inactive, and RestartNo should bring back only pausePanelFreeDrive. AskGoToGarage followed by Escape with IsEscapePause true should close the garage panel while Pause.inPause stays true. Finally, opening the garage question while the quit panel is active should leave only the garage one open, over the panel for the mode.

@@ -2,8 +2,9 @@
  * Drives the pause overlay, a scene loaded additively over gameplay and unloaded by Resume. Awake
  * mutes the GameManager audio, shows the free-drive or normal panel, stops any police siren and
  * fills the sliders from RALVENIXGameConstants; Resume undoes each of these steps and restores
- * banners. Quit, restart and garage actions open a confirmation panel first. Yes leaves the level,
- * while No or Escape brings back the panel that matches the mode.
+ * banners. Quit, restart and garage actions open a confirmation panel first, and at most one of
+ * these is open at a time. Yes carries the request out, while No or Escape drops it and brings
+ * back the panel that matches the mode.
  */
 using UnityEngine;
 using ALLATRO;
@@ -25,8 +26,9 @@
 	public string[] quitTextOptions = {"", ""};
 
 	/// <summary>
-	/// Set by Home and read by Yes, which then goes to chapter select instead of level select; both
-	/// Yes and No clear it.
+	/// Set by Home and read by Yes, which then goes to chapter select instead of level select. Yes
+	/// clears it, and so does opening or cancelling any confirmation, so it never outlives the
+	/// request it was set for.
 	/// </summary>
 	public bool OnClickedLevelHome ;
 
@@ -41,15 +43,7 @@
 		pause = this ;
 		GameManager.gameManager.GetComponent<AudioSource> ().enabled = false;
 		inPause = true;
-		if(GameManager.gameManager.isFreeMode)
-		{
-			pausePanelFreeDrive.SetActive(true);
-		}
-		else 
-		{
-			pausePanel.SetActive(true) ;
-
-		}
+		ShowPausePanel();
 		
 		// Sensitivity is stored per car under "sensitivity" plus the CurrentCar name and defaults
 		// to 1. The int cast truncates, so a stored 2.9 reads back as 2.
@@ -96,6 +90,79 @@
 		GAHelper.LogEvent("Tilt Sensitivity", "Tapped");
 	}
 
+	/// <summary>
+	/// Shows the pause panel that matches free or normal mode and hides the other one.
+	/// </summary>
+	void ShowPausePanel() {
+		bool freeMode = GameManager.gameManager.isFreeMode;
+		pausePanelFreeDrive.SetActive(freeMode);
+		pausePanel.SetActive(!freeMode);
+	}
+
+	/// <summary>
+	/// Hides both pause panels, so nothing behind a confirmation can be tapped in either mode.
+	/// </summary>
+	void HidePausePanels() {
+		pausePanelFreeDrive.SetActive(false);
+		pausePanel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Every confirmation of this overlay. A panel listed here is closed by Escape and is never
+	/// left open together with another one.
+	/// </summary>
+	GameObject[] GetConfirmationPanels() {
+		return new GameObject[] {
+			reallyWantToQuitPanel,
+			reallyWantToRestartPanel,
+			reallyWantToGoToGaragePanel
+		};
+	}
+
+	bool IsConfirmationOpen() {
+		foreach (GameObject panel in GetConfirmationPanels())
+		{
+			if (panel.activeSelf)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Leaves only the wanted confirmation open, or none for null, and forgets an earlier Home
+	/// request.
+	/// </summary>
+	void ShowOnlyConfirmation(GameObject wanted) {
+		foreach (GameObject panel in GetConfirmationPanels())
+		{
+			panel.SetActive(panel == wanted);
+		}
+		OnClickedLevelHome = false;
+	}
+
+	/// <summary>
+	/// Opens one confirmation, either in place of the pause panel or on top of it.
+	/// </summary>
+	void OpenConfirmation(GameObject panel, bool hidePausePanel) {
+		ShowOnlyConfirmation(panel);
+		if(hidePausePanel)
+		{
+			HidePausePanels();
+		}
+		else
+		{
+			ShowPausePanel();
+		}
+	}
+
+	/// <summary>
+	/// The one way back from any confirmation, shared by the No buttons and Escape.
+	/// </summary>
+	void CancelConfirmation() {
+		ShowOnlyConfirmation(null);
+		ShowPausePanel();
+	}
+
 	void OnDestroy(){
 	}
 
@@ -143,18 +210,17 @@
 	}
 
 	/// <summary>
-	/// Shares the quit panel with LevelSelect; only the flag set here changes where Yes goes.
+	/// Shares the quit panel with LevelSelect; only the flag set here changes where Yes goes. It is
+	/// set after the panel opens, because opening a confirmation clears it.
 	/// </summary>
 	public void Home() {
-		pausePanel.SetActive(false);
-		reallyWantToQuitPanel.SetActive(true) ;
+		OpenConfirmation(reallyWantToQuitPanel, true);
 		print("here");
 		OnClickedLevelHome = true;
 	}
 
 	public void LevelSelect() {
-		pausePanel.SetActive(false);
-		reallyWantToQuitPanel.SetActive(true) ;
+		OpenConfirmation(reallyWantToQuitPanel, true);
 	}
 
 	public void Yes(){
@@ -197,31 +263,15 @@
 	}
 
 	/// <summary>
-	/// Closes the quit dialog and shows again only the pause panel that matches free or normal
-	/// mode.
+	/// Closes the quit dialog, drops a Home request and shows again only the pause panel that
+	/// matches free or normal mode.
 	/// </summary>
 	public void No() {
-		pausePanel.SetActive(true) ;
-		reallyWantToQuitPanel.SetActive(false);
-
-		OnClickedLevelHome = false;
-		if(GameManager.gameManager.isFreeMode)
-		{
-			pausePanelFreeDrive.SetActive(true);
-			pausePanel.SetActive(false);
-		}
-		else 
-		{
-			pausePanelFreeDrive.SetActive(false);
-			pausePanel.SetActive(true) ;
-
-		}
-
+		CancelConfirmation();
 	}
 
 	public void Restart(){
-		pausePanel.SetActive(false);
-		reallyWantToRestartPanel.SetActive(true) ;
+		OpenConfirmation(reallyWantToRestartPanel, true);
 	}
 	
 	public void RestartYes() {
@@ -247,21 +297,7 @@
 	}
 	
 	public void RestartNo() {
-		pausePanel.SetActive(true) ;
-		reallyWantToRestartPanel.SetActive(false);
-		
-		if(GameManager.gameManager.isFreeMode)
-		{
-			pausePanelFreeDrive.SetActive(true);
-			pausePanel.SetActive(false);
-		}
-		else 
-		{
-			pausePanelFreeDrive.SetActive(false);
-			pausePanel.SetActive(true) ;
-			
-		}
-		
+		CancelConfirmation();
 	}
 
 	/// <summary>
@@ -295,24 +331,11 @@
 	
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape first closes an open quit or restart confirmation. Only when neither is open
-			// does it resume, and only if the pause came from Escape.
-			if (reallyWantToQuitPanel.activeSelf||reallyWantToRestartPanel.activeSelf)
+			// Escape answers No to whichever confirmation is open. Only when none is open does it
+			// resume, and only if the pause came from Escape.
+			if (IsConfirmationOpen())
 			{
-				reallyWantToQuitPanel.SetActive(false);
-				reallyWantToRestartPanel.SetActive(false);
-				
-				if(GameManager.gameManager.isFreeMode)
-				{
-					pausePanelFreeDrive.SetActive(true);
-					pausePanel.SetActive(false);
-				}
-				else 
-				{
-					pausePanelFreeDrive.SetActive(false);
-					pausePanel.SetActive(true) ;
-
-				}
+				CancelConfirmation();
 			}
 			else if (UIManager.IsEscapePause)
 			{
@@ -350,8 +373,8 @@
     }
 
 	public void AskGoToGarage(){
-		// Opens over the pause panel without hiding it; GoToGarageNo closes only this panel.
-		reallyWantToGoToGaragePanel.SetActive(true);
+		// Unlike quit and restart, this one opens over the pause panel, which stays visible.
+		OpenConfirmation(reallyWantToGoToGaragePanel, false);
 	}
 
 	public void GoToGarageYes(){
@@ -363,6 +386,6 @@
 	}
 
 	public void GoToGarageNo(){
-		reallyWantToGoToGaragePanel.SetActive(false);
+		CancelConfirmation();
 	}	
 }
